The detail shown for the selected audit waveform item goes stale. Its sync and async value lists are taken once, when the item is selected, so when the store later delivers new data for that item the detail keeps the old lists until the user selects it again.

The detail should follow every update that carries the selected item, with bindings notified, even when no audit service is available. Updates to other items must not disturb it. The selected item itself should also be bindable, so its calculated target can be shown beside the lists.

The two Current lists are filled in exactly one place, OnSelectionChanged. It casts the grid item, copies the references of its two value lists into the properties and raises the notifications by name. Nothing in it remembers which item the lists came from, so once the method returns there is no way to tell that a later update concerns the item on display.

OnUpdated is where such an update arrives, and today it only serves the threshold calculation. It filters the incoming records down to waveform items and walks them when there is an audit service. Neither Current property is touched there, so the grid row and the detail beside it can disagree for as long as the user stays on the same cell.

A small example shows it. The user selects item A while its sync list holds three samples, and CurrentSyncInterestingnessValues becomes that list. The store then gives A a new list of four samples and pushes it. Under the present lines the property still returns the three-sample list and no notification is raised for it. Under the new lines the update is recognised as A, the property returns the four-sample list, and the notification follows.

The missing piece is therefore memory of the selection. I keep the selected record in a property, CurrentWaveformItem, rather than in a private field, because the same reference answers a second need. The calculation writes TargetIndex onto the item, and the two lists alone give a view no route to it. If the calculation sets TargetIndex to 5 on A, a binding through CurrentWaveformItem reaches that 5. The setter is private, since only this class should decide what is selected, while the two list properties keep their public setters.

Selection and update must publish the same things in the same way, so the assignments and notifications move into one method, PublishCurrentItem, which both paths call. The two existing notifications keep their order and the one for the item comes after them. All three properties are assigned before the first notification goes out, so a handler that reads the item while reacting to a list change sees values belonging to one selection.

Recognising the selected item needs some care. The calculation writes its results back onto the records it receives, which suggests that the store hands out live instances, and then a reference comparison would do. I use object.Equals instead. It returns true at once for the same reference, and it also honours an Equals override if Record defines one by key. In that case an update may carry a newer instance, and publishing the instance from the update adopts it. If the store replaces instances and Record has no such override, the match fails and the detail stays as it is today; that still has to be checked against Record.

One update may carry the selected item twice, so I take the last match, as the later entry is presumably the newer one. If the update holds only other items, no match is found and nothing is published or notified. If nothing has been selected yet, the refresh stops before it searches at all, and the Current properties stay null.

The refresh cannot sit inside the block guarded by the audit service. The program registers this view model with an optionally resolved service, so a null there is a legitimate setup, and stale lists are just as wrong in it. I place the refresh after that block. With a service present, the target has then probably been written already, provided NotifyOnlyChange runs its callback before it returns; that is worth confirming. With none, the lists still follow the store and only the calculation is skipped.

This changes how the filter is used. At present records is lazy and is only walked when the service exists. It would now be walked by the loop and again by the search, and a lazy source could give different answers each time or repeat its work. I turn it into a list once, which has the side effect that updates is enumerated even without a service. OfType picks the same records as the type test and gives typed elements, so the cast in the loop goes away. I keep the local variable inside the loop because the callback captures it.

I considered binding views straight to the selected item and dropping the two list properties, but AuditViewModelWaveformItem derives from this class and existing bindings probably use those names, so they stay. I also considered handing out copies of the lists so that every refresh yields a new reference. That would cut a view off from a live collection if the item holds one, so I leave the references alone. The consequence is that a list mutated in place is announced again under the same reference, and how much a control redraws for that depends on the control.

Threading deserves a look too. Selection comes from a command and so runs on the UI thread. If updates arrive on another thread, a click that lands between the comparison and the publishing could be overwritten by the earlier item. I expect the base class to deliver updates where notifications are safe, but that should be verified rather than assumed.

Tests should pin down the visible behaviour. Select an item, replace its sync list, push it through an update and expect the new list and a notification for each Current property. Repeat this with a null audit service. Push an update holding only a different item and expect no notification and unchanged properties. Push one before any selection and expect nulls. Lastly, pass null or a foreign object as the grid item and expect the previous selection to remain and still follow its updates.

@@ -4,8 +4,9 @@
  * service's FindTarget for each item and writes the result back onto the item. It uses the item's
  * sync interestingness values when there are any, and its async values otherwise. Separately, a
  * command binding registered in the constructor routes grid cell changes to OnSelectionChanged.
- * That method exposes the selected item's two value lists through the Current properties for
- * binding.
+ * That method exposes the selected item and its two value lists through the Current properties
+ * for binding. OnUpdated publishes them again whenever an update carries the selected item, so
+ * they follow the store without a new selection.
  */
 namespace Normevex.CoreDisplay.ViewModels.Audit
 {
@@ -22,7 +23,8 @@
     public class AuditDataViewModelWaveformItem : ViewModel<AuditDataWaveformItem>
     {
         /// <summary>
-        /// Null is tolerated: OnUpdated then skips the threshold calculation entirely.
+        /// Null is tolerated: OnUpdated then skips the threshold calculation entirely, but still
+        /// refreshes the Current properties.
         /// </summary>
         private readonly IAuditService auditService;
         public AuditDataViewModelWaveformItem(IStore store, IAuditService auditService, string name)
@@ -37,28 +39,38 @@
         private void OnSelectionChanged(object gridItem)
         {
             // Anything that is not an AuditDataWaveformItem, including null, is ignored, so the
-            // Current lists keep showing the last selected item.
+            // Current properties keep showing the last selected item.
             var item = gridItem as AuditDataWaveformItem;
             if (item.IsNotNull())
             {
-                this.CurrentSyncInterestingnessValues = item.SyncInterestingnessValues;
-                this.CurrentAsyncInterestingnessValues = item.AsyncInterestingnessValues;
-                // Both properties are notified by name because their auto-property setters raise
-                // no change notification themselves.
-                Notify("CurrentSyncInterestingnessValues");
-                Notify("CurrentAsyncInterestingnessValues");
+                PublishCurrentItem(item);
             }
+        }
+
+        private void PublishCurrentItem(AuditDataWaveformItem item)
+        {
+            // Everything is assigned before the first notification, so that a handler never sees
+            // values of two different items.
+            this.CurrentWaveformItem = item;
+            this.CurrentSyncInterestingnessValues = item.SyncInterestingnessValues;
+            this.CurrentAsyncInterestingnessValues = item.AsyncInterestingnessValues;
+            // The properties are notified by name because their auto-property setters raise no
+            // change notification themselves.
+            Notify("CurrentSyncInterestingnessValues");
+            Notify("CurrentAsyncInterestingnessValues");
+            Notify("CurrentWaveformItem");
         }
 
         protected override void OnUpdated(IEnumerable<Record> updates)
         {
-            // This is a lazy filter, and it is only enumerated when auditService is non-null.
-            var records = updates.Where(r => r is AuditDataWaveformItem);
+            // The filter is evaluated once, because both the threshold calculation and the
+            // refresh of the selected item read the result.
+            var records = updates.OfType<AuditDataWaveformItem>().ToList();
             if (this.auditService.IsNotNull())
             {
                 foreach (var record in records)
                 {
-                    var waveformItem = (AuditDataWaveformItem)record;
+                    var waveformItem = record;
                     NotifyOnlyChange(waveformItem, () =>
                                                        {
                                                            // Sync values take priority, and async values are
@@ -91,11 +103,34 @@
                                                        });
                 }
             }
+
+            // This runs after the calculation and does not depend on auditService.
+            RefreshCurrentItem(records);
+        }
+
+        private void RefreshCurrentItem(IEnumerable<AuditDataWaveformItem> updatedItems)
+        {
+            var currentItem = this.CurrentWaveformItem;
+            if (currentItem.IsNotNull())
+            {
+                // The last match wins, and the instance from the update is the one published.
+                var updatedItem = updatedItems.LastOrDefault(i => object.Equals(i, currentItem));
+                if (updatedItem.IsNotNull())
+                {
+                    PublishCurrentItem(updatedItem);
+                }
+            }
         }
 
         /// <summary>
-        /// Set only by OnSelectionChanged, so it stays null until a waveform item has been
-        /// selected.
+        /// The last selected waveform item, or null until one has been selected. It gives
+        /// bindings access to the values calculated for the item, such as TargetIndex.
+        /// </summary>
+        public AuditDataWaveformItem CurrentWaveformItem { get; private set; }
+
+        /// <summary>
+        /// Set when a waveform item is selected and again by each update that carries it, so it
+        /// stays null until a waveform item has been selected.
         /// </summary>
         public IList<Data> CurrentSyncInterestingnessValues { get; set; }
 
